The webhook plugin always registers its own event store, subscription store and service client factory, and it has no settings to change that. A host that wants to keep events somewhere else, or build its outgoing HTTP clients differently, has no supported way to say so when it adds the plugin. Let the host optionally supply its own version of each of these three pieces on the plugin, built with access to the container. Each choice should be independent, and a host that sets nothing must get exactly the registrations it gets today.

The plugin class goes straight from its opening brace to Register, so a host creating it has nothing to configure. Three registrations name their implementation outright: EventStore for IEventStore, SubscriptionStore for ISubscriptionStore and EventServiceClientFactory for IEventServiceClientFactory. Each is an unconditional RegisterAutoWiredAs call with the concrete type fixed in the code. The interfaces suggest that these pieces are meant to be replaceable, yet the place where they are bound offers no say in the matter.

A host could try to register its own IEventStore in the container directly. Whether that works depends on order: if it happens before the plugin runs, the plugin's call probably replaces it, and if it happens afterwards, it has to come before anything resolves the store. Having to know that sequence is the awkward part. The plugin object is where the host already expresses that it wants webhooks, so the choice of parts belongs there too.

I add three optional properties, CreateEventStore, CreateSubscriptionStore and CreateServiceClientFactory, each a Func that takes the Container and returns the matching interface. That is the same shape as the lambda already passed to Register for IEventClient, so a host writes its factory the way this class writes its own. Receiving the container matters because a replacement store is likely to need a connection factory or settings, and those should be resolved when the store is built, not while the plugin is being constructed.

The alternative I considered was to check the container first and register the defaults only when nothing is there. It needs no new members, but it would silently change the outcome for any host that already has one of these interfaces registered for whatever reason. An explicit property changes nothing until someone sets it. Taking ready-made instances would be simpler still, but it would force the host to construct a store before its dependencies are necessarily available.

The known use of the plugin is host.Plugins.Add(new WebhookFeature()), and it must keep compiling and behaving as it does. With that input all three properties are null, so each method takes the else branch and makes the identical RegisterAutoWiredAs call: IEventStore still maps to EventStore, and likewise for the other two. If the host instead sets CreateEventStore to c => new MemoryEventStore(), with MemoryEventStore being its own class, the present code cannot even accept it because no such property exists. Under the new code IEventStore is registered with that lambda, while the subscription store and service client factory keep their defaults.

The service client factory needs slightly more care, because IEventClient is registered in the same method. Its lambda resolves IEventServiceClientFactory by interface, so it picks up a replacement without any change to the lambda. For that to hold, the branch must cover only the factory registration and leave the client registration to run in both cases, which is why I use if and else there and not an early return; I keep the same form in the two store methods for consistency. The comment beside it says the interface is registered on the line above, which stops being accurate, so I reword it.

The properties are read while the plugin's Register method runs, so setting them afterwards has no effect. The header comment states that they must be set beforehand. I do not inspect what a supplied factory returns; a host that hands back something unusable has a bug in its own factory, and it will surface where the part is resolved. Func lives in System, which this file does not import explicitly, so I add that using directive. Lifetime should match too, since Register without a scope is already how the event client is set up, though it is worth confirming that the container's default reuse is the same for both registration forms.

A test should pin down the default case first: a plugin with nothing set resolves EventStore, SubscriptionStore and EventServiceClientFactory. Then one property at a time should be set, checking that the supplied object comes back for its interface and that the other two remain the defaults. For the service client factory, the test should also resolve IEventClient and confirm that its ServiceClientFactory is the supplied object, since that is the path that matters in use.

@@ -4,7 +4,10 @@
  * object and set its dependencies by property. Those dependencies are resolved from the container
  * when the factory runs. EventWorker is shared: the sink, the failed-event handler and
  * WebhooksService all receive it, along with the event store.
+ * A host can replace the event store, the subscription store and the service client factory by
+ * setting the matching Create property before the plugin is registered.
  */
+using System;
 using Funq;
 using Microsoft.Extensions.Logging;
 using ServiceStack;
@@ -16,6 +19,17 @@
 
 public class WebhookFeature : IPlugin
 {
+    // Builds the event store. When left unset, EventStore is registered and auto-wired.
+    public Func<Container, IEventStore> CreateEventStore { get; set; }
+
+    // Builds the subscription store. When left unset, SubscriptionStore is registered and
+    // auto-wired.
+    public Func<Container, ISubscriptionStore> CreateSubscriptionStore { get; set; }
+
+    // Builds the factory that EventClient gets its service clients from. When left unset,
+    // EventServiceClientFactory is registered and auto-wired.
+    public Func<Container, IEventServiceClientFactory> CreateServiceClientFactory { get; set; }
+
     public void Register(IAppHost appHost)
     {
         var container = appHost.GetContainer();
@@ -32,19 +46,41 @@
 
     private void RegisterEventStore(Container container)
     {
-        container.RegisterAutoWiredAs<EventStore, IEventStore>();
+        if (CreateEventStore != null)
+        {
+            container.Register<IEventStore>(CreateEventStore);
+        }
+        else
+        {
+            container.RegisterAutoWiredAs<EventStore, IEventStore>();
+        }
     }
 
     private void RegisterSubscriptionStore(Container container)
     {
-        container.RegisterAutoWiredAs<SubscriptionStore, ISubscriptionStore>();
+        if (CreateSubscriptionStore != null)
+        {
+            container.Register<ISubscriptionStore>(CreateSubscriptionStore);
+        }
+        else
+        {
+            container.RegisterAutoWiredAs<SubscriptionStore, ISubscriptionStore>();
+        }
     }
 
     private void RegisterEventClient(Container container)
     {
-        container.RegisterAutoWiredAs<EventServiceClientFactory, IEventServiceClientFactory>();
+        if (CreateServiceClientFactory != null)
+        {
+            container.Register<IEventServiceClientFactory>(CreateServiceClientFactory);
+        }
+        else
+        {
+            container.RegisterAutoWiredAs<EventServiceClientFactory, IEventServiceClientFactory>();
+        }
+
         // EventClient gets its service client factory by property, resolved as the interface
-        // registered on the line above.
+        // registered above, so it also picks up a factory supplied by the host.
         container.Register<IEventClient>(x => new EventClient
         {
             ServiceClientFactory = x.Resolve<IEventServiceClientFactory>(),
